Opening a stored task can leave the requester with no answer. A failed deserialization comes back as a SystemErrorResult, but once the snapshot is read, any later failure sends nothing to the return channel: a handler that cannot be registered, an aggregate that cannot be rebuilt or sent, an event stream that cannot be created or seeded.

Those cases should reach the requester as a SystemErrorResult too, including when the task silently never gets to the repository. Exceptions must keep propagating as they do now. One request must never receive both a component and an error.

The present code treats only one kind of failure as something the requester should hear about. When the serializer returns an error, the second branch of the match sends a SystemErrorResult to the return channel. When it returns a snapshot, the only thing that can ever reach that channel is the registered TaskStored handler. Everything between reading the snapshot and that event is therefore a stretch in which the request can die without a word.

There are two ways to die there. The quiet one is an empty option: if registration yields nothing, Tap skips the whole block, the aggregate is neither built nor sent, and the returned task simply completes. The same holds for the inner option around the rebuilt aggregate. The loud one is an exception from registering, rebuilding, sending or writing to the event store. That exception goes to whoever runs the handler or the creation callback, but nothing in these lines passes it to the requester.

Take a request whose snapshot deserializes but for which FromSnapshot throws an InvalidOperationException. Under the present lines the handler is already registered, the exception leaves through the returned task, and the return channel receives zero messages. Under the new lines the channel receives one SystemErrorResult carrying that same exception, and the exception still leaves Handle. For an empty registration, today gives zero messages and a normal completion; afterwards it gives one SystemErrorResult with the text "The stored task could not be handed to the repository." and still a normal completion.

I want to rethrow after reporting instead of swallowing. Inside the creation callback this matters most: the repository probably uses the outcome of that callback to decide whether creation succeeded, and hiding a failed stream from it would be a worse fault than the one I am fixing. Doing the same around the outer chain keeps one rule for both places, and whoever awaits Handle goes on seeing the exceptions it sees today.

Reporting in two places raises the question of duplicates. If the repository awaits the callback and lets its exception out, the same failure passes the inner guard and then the outer one. There is also the mixed case, where the component has gone out and seeding the stream fails afterwards. So the request needs a small piece of shared state that remembers which kind of answer it has been given. I put that in a private nested class holding the Deserialize message, since both the handler and the guards have to consult it.

The state starts at zero and moves once, to component or to failure, through Interlocked.CompareExchange. I choose an atomic exchange because the event handler and the creation callback may well run on different threads. A failure is sent only if the state was still zero. A component is sent unless a failure was chosen first. With a stream failure before the TaskStored event, the channel gets the error and a later event sends nothing; with the event first, it gets the component, and the later failure only propagates.

I deliberately do not limit components to one per request. Today each TaskStored event that reaches the handler produces a message, and I don't know from this code whether the handler can also receive events for other tasks. Cutting it off after the first could then drop the event that matters. Repeated components therefore behave as before, and only the combination with an error is ruled out.

The exclusion also helps with a leftover. Registration happens before the aggregate is rebuilt, so a rebuild failure leaves behind a handler that still holds the return channel. Whether anything cleans it up has to be checked elsewhere, but after a reported failure that handler can no longer announce a component for a request that was already refused.

To notice the quiet case I use a local flag that is set just before the aggregate is sent. It covers both options with one check after the chain, and it relies on nothing beyond the Tap calls already used here. Testing the registration result for null would need assumptions about its type and would still miss the inner option. If the chain throws, the check is never reached, because the guard rethrows first. The success branch becomes an async lambda for this, which still gives the match a task.

The serializer's error branch can stay as it is. At that point no handler has been registered and no aggregate sent, so no other answer can compete with it. If the return channel itself fails while an error is being reported, that new exception replaces the first one on the way out; I accept this, since there is then nobody left to tell on that channel.

Tests should pin one SystemErrorResult for each case: empty registration, a throwing registration, a throwing rebuild, a throwing send, and a failing stream creation or snapshot append. The throwing cases should also assert that the exception still comes out. Two ordering tests belong with them: component then stream failure gives only the component, and stream failure then TaskStored gives only the error. The ordinary opening should still give the component with its UniqueId and ProgramLinks and no error.

@@ -4,7 +4,9 @@
  * registered first, then a TaskAggregate rebuilt from the snapshot is sent to the repository with
  * a creation callback and that handler. The callback opens an event stream under the aggregate's
  * id and seeds it with a snapshot. On failure the exception goes back to the same return channel
- * as a SystemErrorResult.
+ * as a SystemErrorResult, whether deserializing, handing the task over or seeding the stream
+ * failed. A task that never reaches the repository is reported the same way. One request gets
+ * a component or a failure, never both.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -16,6 +18,7 @@
 using EditorModule.MessageSystem;
 using FunctionalProgramming;
 using Ninject;
+using System.Threading;
 using TaskManager.Application.Domain.Task;
 using TaskManager.Application.Domain.Task.Events;
 using TaskManager.Application.Messages.Repositories;
@@ -50,38 +53,49 @@
         var result = _serializer.Ask<Result<Domain.TaskSnapshot>>(c);
 
         return result.Match(
-            snapshot =>
+            async snapshot =>
             {
-                // The registered handler travels inside CreateTaskAggregate. If the option is
-                // empty, Tap skips building and sending the aggregate entirely.
-                var handler = _domainHandlers
-                    .RegisterHandler<TaskStored>(HandleTaskStored(c.Header.ReturnChannel))
-                    .AsOption();
+                // The registered handler travels inside CreateTaskAggregate. If either option is
+                // empty, Tap skips the send and handedOver stays false.
+                var answer = new OpenAnswer(c);
+                var handedOver = false;
 
-                return handler.Tap(registeredHandler =>
+                await answer.Guard(() => _domainHandlers
+                    .RegisterHandler<TaskStored>(HandleTaskStored(c.Header.ReturnChannel, answer))
+                    .AsOption()
+                    .Tap(registeredHandler =>
                 {
                     return TaskAggregate
                         .FromSnapshot(snapshot)
                         .AsOption()
                         .Tap(newTask =>
-                            _taskRepo
+                        {
+                            handedOver = true;
+                            return _taskRepo
                                 .Send(
                                     new CreateTaskAggregate(
                                         newTask,
                                         OnNewTaskRepositoryCreated,
-                                        registeredHandler)));
+                                        registeredHandler));
+                        });
 
                     Task OnNewTaskRepositoryCreated(TaskAggregate t)
                     {
                         // Both messages use the same id string. The stream is created first and
                         // the snapshot appended after, so the append targets an existing stream.
-                        return t
+                        return answer.Guard(() => t
                             .Some()
                             .Map(_ => (t.CreateSnapshot(), t.UniqueId.ToString()))
                             .Tap(tuple => _eventStore.Send(new CreateEventStream(tuple.Item2)))
-                            .Tap(tuple => _eventStore.Send(new AppendSnapshotToStream(tuple.Item2, tuple.Item1)));
+                            .Tap(tuple => _eventStore.Send(new AppendSnapshotToStream(tuple.Item2, tuple.Item1))));
                     }
-                });
+                }));
+
+                if (!handedOver)
+                {
+                    await answer.Fail(new InvalidOperationException(
+                        "The stored task could not be handed to the repository."));
+                }
             },
             ex => c
                 .Header.ReturnChannel
@@ -92,10 +106,13 @@
     /// <summary>
     /// Closes over the caller's return channel. Each TaskStored event becomes a CyclicTaskComponent
     /// keyed by the task's ComponentUId, with every linked program mapped through Translator.To.
+    /// Nothing is sent once the request has been answered with a failure.
     /// </summary>
-    private static Func<TaskStored, Task> HandleTaskStored(IMessageChannel<OpenComponentFromFileResult> returnChannel)
+    private static Func<TaskStored, Task> HandleTaskStored(
+        IMessageChannel<OpenComponentFromFileResult> returnChannel,
+        OpenAnswer answer)
     {
-        return ev => returnChannel.Send(new OpenComponentFromFileResult
+        return ev => !answer.TryUseComponent() ? Task.CompletedTask : returnChannel.Send(new OpenComponentFromFileResult
         {
             Component = new CyclicTaskComponent
             {
@@ -105,4 +122,41 @@
         })
         .AsTask();
     }
+
+    /// <summary>
+    /// Remembers how one open request was answered. A component and a failure exclude each other,
+    /// and a failure is sent at most once.
+    /// </summary>
+    private sealed class OpenAnswer
+    {
+        private const int Component = 1;
+        private const int Failure = 2;
+
+        private readonly Deserialize _request;
+        private int _kind;
+
+        public OpenAnswer(Deserialize request) => _request = request;
+
+        public bool TryUseComponent() =>
+            Interlocked.CompareExchange(ref _kind, Component, 0) != Failure;
+
+        public Task Fail(Exception ex) =>
+            Interlocked.CompareExchange(ref _kind, Failure, 0) == 0
+                ? _request.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask()
+                : Task.CompletedTask;
+
+        // Reports the exception and lets it propagate, so the awaiting agent still sees it.
+        public async Task Guard(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                await Fail(ex);
+                throw;
+            }
+        }
+    }
 }
